An overlay with a RealHeight opens as a bottom panel sized once, for the screen as it is at that moment. If the device is then rotated and the page stays alive, the panel keeps its old pixel width and no longer matches the screen. A RealHeight greater than the screen height, which is easy to reach in landscape, also puts the top of the content out of reach. The panel should keep spanning the full width when the screen changes, and never be taller than the screen, with its content laid out to fit. Panels that already fit should look as they do now.

The bottom panel gets its size in OnElementChanged. When RealHeight is set, the dialog window is given bottom gravity and then a fixed layout: WidthPixels of the current activity for the width, and RealHeight times Density for the height. Both are plain pixel numbers taken at that moment, and nothing around that call ties them to the screen afterwards. That is fine while the screen keeps its shape, and wrong as soon as it does not.

Take a screen of 1080 by 2400 pixels at density 3 and a RealHeight of 200. The window is asked for 1080 by 600 pixels, which is right in portrait. After a rotation the screen is 2400 pixels wide, but the window still asks for 1080. OnLayout works from the bounds it receives, so the Forms element is laid out 360 units wide on a screen of 800. Opening in landscape and turning to portrait gives the reverse: a window that asks for 2400 pixels on a screen that has 1080.

The second weakness is height. The present code multiplies RealHeight without comparing it with the screen. On the same device in landscape, a RealHeight of 600 asks for 1800 pixels where only 1080 exist. If the window manager trims the window to 1080, OnLayout computes 1080 / 3 - 600 and starts the element at y = -240, so the top 240 units sit above the window. If the window is not trimmed, part of it is off the screen instead. The content is cut either way, and the element never learns that it has less room.

The two belong together, because rotation is what most easily turns a panel that fits into one that does not. Refreshing only the width would leave a tall portrait panel clipped in landscape, while limiting only the height at opening would leave that limit stale after the next turn. So the size has to be worked out in one place and applied both when the panel opens and when the configuration changes.

The natural hook is OnConfigurationChanged on the renderer itself. The renderer is an Android view and the content of the dialog, so the configuration change reaches it through the view tree of the dialog's window. I call the base method first and then size the window again. A listener on the activity or a display event from the essentials library would also work, but each needs subscribing and unsubscribing, and this class has no need for that extra lifetime to manage.

For width alone I could pass a match-parent value to SetLayout and let the system follow the screen. It is tempting because it needs no callback. It does nothing for the height, though, which still needs a number derived from RealHeight and the current screen, so the callback is required anyway. Keeping WidthPixels also means that the width requested at opening is exactly what it is today.

The height limit lives in a small helper that returns Forms units: the lesser of RealHeight and HeightPixels divided by Density. The window sizing multiplies that by Density, and OnLayout uses the same value for both the position and the height of the element. Sharing it matters, since a shorter window around an element that still believes it is 600 high would reproduce the negative offset. With the helper, the landscape example gives 360 units, a window of 1080 pixels, and an element at y = 0 with height 360, so any scrolling content inside can adapt to the space.

I considered limiting the element to b divided by Density in OnLayout instead. That would tie its height to whatever bounds the window happens to have, and it would shrink the content if the window were made smaller for some other reason, such as the soft keyboard. It would also shift fractional heights slightly, because the window height is truncated to whole pixels. Comparing with the screen leaves a fitting panel alone: RealHeight 200 at density 3 still gives 600 pixels, and with b = 1800 the element still starts at 400.

The callback has to stay quiet in some cases. A full-screen overlay has no RealHeight, is laid out from its own bounds in the other branch of OnLayout, and needs nothing here. The callback could also arrive when the dialog has not been created or the element has already gone, so it returns early for those. No explicit layout request is needed after resizing, because changing the window's size leads to a new layout pass, and OnLayout then places the element again.

The dialog field keeps its name, its type and its internal access, because the overlay manager calls Show and Hide on it through the renderer. Setting the layout changes the window's attributes and not its visibility, so a hidden panel should stay hidden after a rotation and come back at the right size. Whether a hidden dialog receives the change immediately on every supported Android version still has to be checked on a device.

Two limits remain. If the activity is recreated on rotation instead of handling the change, this callback does not help, and the overlay's lifetime is a separate matter. HeightPixels may also include a strip that the theme reserves for system bars, which is worth a look on a device. Where Density is fractional, truncation can leave a limited window one pixel short of the screen, which I accept in exchange for one shared height.

A device test should open a panel with RealHeight 200, rotate it both ways, and check that the window width equals WidthPixels each time and that the height stays at 200 units. A second should use a RealHeight above the landscape screen height and check that the element starts at zero and is as high as the screen, then regains its full height in portrait. A third should rotate while the panel is hidden and show it again. A full-screen overlay should go through the same rotation as a control.

@@ -2,10 +2,13 @@
  * Renders an Overlay as the content of an Android Dialog rather than inside the page. When the
  * element is set, the renderer wraps its own view group in a transparent, untitled full-screen
  * dialog and shows it. The dialog field is internal so the overlay manager can reshow or hide it
- * later. A non-null RealHeight turns the dialog into a bottom panel of that height that leaves the
- * page behind usable. InterceptAndroidKeys decides whether back dismisses the dialog and whether
- * the panel takes focus. OnLayout then places the Forms element in dialog coordinates.
+ * later. A non-null RealHeight turns the dialog into a bottom panel of that height, or of the
+ * screen height if that is smaller, which leaves the page behind usable. The panel is sized again
+ * when the configuration changes, so it still spans the screen after a rotation.
+ * InterceptAndroidKeys decides whether back dismisses the dialog and whether the panel takes
+ * focus. OnLayout then places the Forms element in dialog coordinates.
  */
+using System;
 using App.Platform.Forms;
 using App.Platform.Ioc;
 using Android.App;
@@ -53,12 +56,7 @@
             if (Element.RealHeight != null)
             {
                 dialog.Window.SetGravity(GravityFlags.Bottom);
-                // Width is the full screen in pixels, and height converts RealHeight from Forms
-                // units. For example, 200 at density 3 gives 600 px.
-                dialog.Window.SetLayout(
-                    Xamarin.Essentials.Platform.CurrentActivity.Resources.DisplayMetrics.WidthPixels,
-                    (int) (Element.RealHeight.Value *
-                           Xamarin.Essentials.Platform.CurrentActivity.Resources.DisplayMetrics.Density));
+                SetPanelLayout();
                 if (Element.InterceptAndroidKeys == false)
                 {
                     // NotFocusable keeps key and back events with the activity, while
@@ -72,6 +70,35 @@
             {
                 dialog.Show();
             }
+        }
+
+        protected override void OnConfigurationChanged(
+            Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only the bottom panel is given a size in pixels, so only it goes stale when the
+            // screen is rotated or resized.
+            if (dialog == null || Element?.RealHeight == null)
+            {
+                return;
+            }
+
+            // The new window size leads to another layout pass, and OnLayout then places the
+            // element again.
+            SetPanelLayout();
+        }
+
+        // Sizes the window of the bottom panel for the screen as it is now.
+        private void SetPanelLayout()
+        {
+            var metrics = Xamarin.Essentials.Platform.CurrentActivity.Resources.DisplayMetrics;
+
+            // Width is the full screen in pixels, and height converts the panel height from Forms
+            // units. For example, 200 at density 3 gives 600 px.
+            dialog.Window.SetLayout(
+                metrics.WidthPixels,
+                (int) (GetPanelHeight() * metrics.Density));
         }
 
         protected override void OnLayout(bool changed,
@@ -92,13 +119,15 @@
             {
                 // In bottom mode, pixel bounds are turned into Forms units and the element is
                 // pinned to the bottom. For example, b = 1800 at density 3 is 600, so with
-                // RealHeight 200 the element starts at y = 400.
+                // RealHeight 200 the element starts at y = 400. The height is the one the window
+                // was sized with, so a panel cut to the screen keeps its top in view.
+                var panelHeight = GetPanelHeight();
                 this.Element.Layout(new Rectangle(0,
                                                   b / mActivity.Resources.DisplayMetrics.Density -
-                                                  Element.RealHeight.Value,
+                                                  panelHeight,
                                                   (r - l) /
                                                   mActivity.Resources.DisplayMetrics.Density,
-                                                  Element.RealHeight.Value));
+                                                  panelHeight));
             }
             else
             {
@@ -110,5 +139,15 @@
                                                   mActivity.Resources.DisplayMetrics.Density));
             }
         }
+
+        // Height of the bottom panel in Forms units: RealHeight, but never more than the screen.
+        // For example, RealHeight 600 on a screen 1080 px high at density 3 gives 360.
+        private double GetPanelHeight()
+        {
+            var metrics = Xamarin.Essentials.Platform.CurrentActivity.Resources.DisplayMetrics;
+
+            return Math.Min(Element.RealHeight.Value,
+                            metrics.HeightPixels / metrics.Density);
+        }
     }
 }
